The load tests check the identity fields of LoadData (unit id, unit name, executable application id and host process id) only for process A. B and C are checked only for their service data. Neither machine is checked for identity at all, and the lone simulator extension is not checked for it either. If the VPU manager sent one unit's LoadData to another unit's host, most of these tests would still pass. Each test should show that every unit's LoadData names that unit and the application. The extension test should also cover a second, bare extension next to the full one.

Each of the three tests builds an application, calls PreLoad and then Simulation.Load, and reads the captured LoadData per unit through harness.Host.Client with the unit's name. Only the first test compares ProcessId, ProcessName, ExecutableApplicationId, ApplicationId and BaseStepDurationNanos, and it does so only for A, in a single tuple assertion. For B it checks that services are null and strings are empty. For C it checks the real-time-testing numbering. Nothing ties either LoadData to its own unit. A bug that handed B's data to C, or that filled ProcessId with a shared value, would leave the file green.

The machine test reads M's and R's LoadData. Apart from M's BaseStepDurationNanos and BusAccessService it only looks at the TargetMachine part, so nothing shows that M's data really names M. The extension test has exactly one extension. That means a lookup error between extensions cannot show up there. It also has no contrast case for what an extension without ports, files or extensionData receives, even though its closing comment compares the session id with B's.

The fix I want rests on what the tests already establish. The first test states the mapping: ProcessId is the unit id as a string, ProcessName is the unit name, ExecutableApplicationId is the application id as a string, and a step of 0.001 s becomes 1_000_000 ns. I apply the same mapping to every unit in every test. I also add a second extension to the JSON model, so that two units of the same kind share one application.

In the first test B is created inline inside the Application call, so there is no variable to read its Id from. I pull it out as b, built exactly as before with ProcessUnit("B", 0.001). The application keeps the same three units in the same order. A stays first and its index-1 numbering assertions do not change. The PreLoad result is now kept in a variable, preLoad, instead of being indexed directly. processId is still taken from ApplicationProcesses[0], and the environment check and A's tuple keep working unchanged.

I then assert the tuple (Id, name, application id, 1_000_000L) for B and for C, each against its own LoadData. For ApplicationId I considered matching each unit to a position in the PreLoad list. The tests rely only on A being at index 0, though, and I would rather not pin an ordering for B and C that nothing in the file establishes. So I compare the ApplicationIds from PreLoad with the three LoadData ApplicationIds as sorted sequences. That proves every reported host process id reaches exactly one unit, with none duplicated and none missing, and it stays independent of list order. Take a run where PreLoad reports ids 4101, 4102 and 4103. Today only A's 4101 is checked. With the new check, LoadData carrying 4101, 4101 and 4103 fails, while any permutation of the three passes.

One naming detail matters here. Test 1 already declares a local called data of type ApplicationProcessData, so a lambda parameter with that name would shadow it. I use unitLoad in the Select and process for the PreLoad side.

In the machine test the Application call sits inline in the Harness constructor, so there is no application variable. I hoist it into application, and the settings action that turns the bus access manager off stays as the second argument. M's identity goes right after the BusAccessService check, as (mac.Id, "M", application.Id). For R, the test currently reads TargetMachine straight off the client. I first take R's LoadData into its own variable and assert (raci.Id, "R", application.Id, 50_000_000L) on it. Then I take TargetMachine from that variable, so other keeps its meaning and the Raci, MacRange and ApplicationFilePaths checks that follow still hold. R is a MachineUnit with step 0.05 like M, so 50_000_000 ns follows from the same conversion the test already pins for M. I write the step as a long literal, as the first test does in its tuples.

In the extension test the JSON gains a second entry in simulatorExtensions: F, with extensionType "Drive", stepSize 0.01 and a fresh id. It deliberately has no fileReferences, extensionData, busConnectors, ports or portGroups. All of E's assertions read only E's LoadData, which is looked up by name, so adding F does not change any of them. The single OutputSignals entry and the CAN1 lookup stay scoped to E. The comment at the top of the test, which lists what the JSON covers, gains a sentence about F.

For E I add the identity tuple using the literal extension id from the JSON. For the application id I use application.Id.ToString(), which is what the other tests use. For F I assert its own identity, and I assert that Identifier and the binary name follow extensionType: "Drive" and a path ending in "Drive.so". This mirrors what the test already shows for "Plant". The step of 0.01 s should appear as 10_000_000 ns inside SimulatorExtensionData, while LoadData.BaseStepDurationNanos stays 0, as it does for E. As a double, 0.01 times 1e9 comes out exactly ten million, so truncation and rounding both give 10_000_000 and the check does not hinge on how the conversion rounds.

The existing comment says that having ports gives an extension a port communication session, and contrasts it with B's empty id. So F, which has no ports, should get an empty PortCommunicationSessionId. I assert that next to E's NotEqual check, which turns the comparison that is implicit today into an explicit pair. I also assert that F's InputSignals and OutputSignals are empty. These are probably built from ports, port groups and signal groups, which F lacks. That catches signals leaking from E into F, which is exactly the kind of cross-unit mixup this work is about.

There are edge cases to weigh. An extension with no fileReferences at all has to load. The machine test shows that a null file list arrives as an empty list, so the manager probably tolerates a missing reference object as well. If it does not, the test will fail at Load and expose that gap, which is worth knowing. Guid.ToString gives lowercase hyphenated text, and the literal ids in the JSON are already lowercase, so the string comparison for E and F matches the form ProcessId takes for the other units.

The file's header comment describes what the tests read and in which order. I add a sentence saying that every unit's LoadData is also checked to name that unit and the application, so that data routed to the wrong host fails. No existing assertion is dropped or loosened. The only restructurings are the new b, preLoad and application variables and the intermediate LoadData for R, and each produces the same values the inline expressions did.

Once this is in place, the three tests pin down that unit id, name and application id reach the matching host for processes, machines and extensions. They pin down that host process ids are distributed one per process as PreLoad reported them, and that step conversion holds for every unit rather than just the first one checked. They also pin down that a bare extension sitting next to a full one gets its own identifier, binary, step, empty signal maps and no session.

@@ -4,7 +4,8 @@
  * executable application model and runs PreLoad and then Simulation.Load on a Harness. It then
  * reads the LoadData that ScriptedHostAccess captured for a unit, looked up by its identifier.
  * PreLoad has to come first, and the first test also takes A's host process id from the PreLoad
- * result to inspect that process's environment.
+ * result to inspect that process's environment. Every test also checks that each unit's LoadData
+ * names that unit and the application, so data routed to the wrong host fails.
  */
 using System.IO;
 using System.Linq;
@@ -57,10 +58,12 @@
     services.XcpService = new(new ServiceModel { Enabled = true, ServiceIsExternal = true, TcpPort = 5555, MemorySegments = [new MemorySegmentModel { ContinuousNumber = 1, StartAddress = 4096, SizeInBytes = 64 }] });
     var c = ProcessUnit("C", 0.001);
     c.ExperimentConfiguration.RttService = new(new ServiceModel { Enabled = true });
-    var application = Application(a, ProcessUnit("B", 0.001), c);
+    var b = ProcessUnit("B", 0.001);
+    var application = Application(a, b, c);
     using var harness = new Harness(application);
 
-    uint processId = harness.PreLoad().ApplicationProcesses[0].ApplicationId;
+    var preLoad = harness.PreLoad();
+    uint processId = preLoad.ApplicationProcesses[0].ApplicationId;
     harness.Simulation.Load();
 
     LoadData load = harness.Host.Client("A").LoadData;
@@ -95,6 +98,14 @@
     Assert.True(plain.AnimationService == null && plain.BypassService == null && plain.CodeCoverage == null && plain.DsDaqService == null && plain.ModelAccess == null && plain.RttService == null && plain.XcpService == null);
     Assert.Equal(("", ""), (plain.SymbolTableFilePath, plain.PortCommunicationSessionId));
     Assert.Null(harness.Host.Client("B").LoadData.BusAccessService);
+    // B and C carry their own identity and step, not A's.
+    LoadData loadB = harness.Host.Client("B").LoadData;
+    LoadData loadC = harness.Host.Client("C").LoadData;
+    Assert.Equal((b.Id.ToString(), "B", application.Id.ToString(), 1_000_000L), (loadB.ProcessId, loadB.ProcessName, loadB.ExecutableApplicationId, loadB.BaseStepDurationNanos));
+    Assert.Equal((c.Id.ToString(), "C", application.Id.ToString(), 1_000_000L), (loadC.ProcessId, loadC.ProcessName, loadC.ExecutableApplicationId, loadC.BaseStepDurationNanos));
+    // Every host process id PreLoad reported reaches exactly one unit. Sorting keeps the check
+    // independent of the order in which PreLoad lists B and C.
+    Assert.Equal(preLoad.ApplicationProcesses.Select(process => process.ApplicationId).OrderBy(id => id), new[] { load, loadB, loadC }.Select(unitLoad => unitLoad.ApplicationId).OrderBy(id => id));
     // On Linux the host process searches the unit's folders first.
     string environment = File.ReadAllText($"/proc/{processId}/environ");
     // Prefixing one NUL lets the check match the first entry too and keeps it from matching the
@@ -118,7 +129,8 @@
     raci.FileReferences.MachineApplicationFiles = null;
     // The settings action passed to the harness turns the bus access manager off, which is why M
     // gets no BusAccessService below.
-    using var harness = new Harness(Application(mac, raci), () => LocalSettings.IsBusAccessManagerEnabled = false);
+    var application = Application(mac, raci);
+    using var harness = new Harness(application, () => LocalSettings.IsBusAccessManagerEnabled = false);
 
     harness.PreLoad();
     harness.Simulation.Load();
@@ -127,12 +139,16 @@
     // The step of 0.05 s arrives as 50_000_000 ns.
     Assert.Equal(50_000_000, load.BaseStepDurationNanos);
     Assert.Null(load.BusAccessService);
+    Assert.Equal((mac.Id.ToString(), "M", application.Id.ToString()), (load.ProcessId, load.ProcessName, load.ExecutableApplicationId));
     TargetMachineData machine = load.TargetMachine;
     // The data model's MAC and RACI values map onto the contract's Mac and Raci.
     Assert.Equal((Contracts.DataContracts.ConnectionType.Mac, 512u, 2u), (machine.ConnectionType, machine.MemorySizeInMegaBytes, machine.NumberOfCpuCores));
     Assert.Equal(new byte[] { 2, 0, 0, 0, 0, 1 }, machine.MacRange.Value.ToByteArray());
     Assert.Equal(new[] { "/vm/a.img" }, machine.ApplicationFilePaths);
-    TargetMachineData other = harness.Host.Client("R").LoadData.TargetMachine;
+    LoadData raciLoad = harness.Host.Client("R").LoadData;
+    // R names itself and shares M's application and step.
+    Assert.Equal((raci.Id.ToString(), "R", application.Id.ToString(), 50_000_000L), (raciLoad.ProcessId, raciLoad.ProcessName, raciLoad.ExecutableApplicationId, raciLoad.BaseStepDurationNanos));
+    TargetMachineData other = raciLoad.TargetMachine;
     Assert.Equal(Contracts.DataContracts.ConnectionType.Raci, other.ConnectionType);
     Assert.Null(other.MacRange);
     // A null file list arrives as an empty list, and a RACI machine has a null MacRange.
@@ -144,7 +160,8 @@
   {
     // The model is loaded from JSON so the test covers ports, port groups, signal groups and
     // free-form extensionData as read from a file. The file is deleted right after
-    // ExecutableApplicationModel.Load, so nothing later may read it.
+    // ExecutableApplicationModel.Load, so nothing later may read it. A second extension F has no
+    // ports, files or extensionData, to show what a bare extension next to a full one receives.
     string file = Path.GetTempFileName();
     File.WriteAllText(file, """
       {
@@ -160,6 +177,8 @@
             "signalGroups": [ { "name": "G", "outSignals": [ { "name": "Out", "accessIndex": 1 } ] } ]
           } ],
           "portGroups": [ { "name": "PG", "ports": [ { "name": "Q", "inSignals": [ { "name": "Deep", "accessIndex": 2 } ] } ] } ]
+        }, {
+          "id": "3c9e7a21-5d4b-4f8e-b1a6-7e2d9c0f4a17", "name": "F", "extensionType": "Drive", "stepSize": 0.01
         } ]
       }
       """);
@@ -194,5 +213,17 @@
     // Having ports gives the extension a port communication session, so its id is not empty,
     // unlike B's in the first test.
     Assert.NotEqual("", extension.PortCommunicationSessionId);
+    // Both extensions name themselves and the application read from the file.
+    Assert.Equal(("0b6a4d1e-7f3c-4e2a-8d5b-1a2b3c4d5e04", "E", application.Id.ToString()), (load.ProcessId, load.ProcessName, load.ExecutableApplicationId));
+    LoadData bareLoad = harness.Host.Client("F").LoadData;
+    SimulatorExtensionData bare = bareLoad.SimulatorExtension;
+    Assert.Equal(("3c9e7a21-5d4b-4f8e-b1a6-7e2d9c0f4a17", "F", application.Id.ToString()), (bareLoad.ProcessId, bareLoad.ProcessName, bareLoad.ExecutableApplicationId));
+    // F's own extensionType and 0.01 s step apply, not E's, and its LoadData base step stays 0.
+    Assert.Equal(("Drive", 10_000_000L, 0L), (bare.Identifier, bare.BaseStepDurationNanos, bareLoad.BaseStepDurationNanos));
+    Assert.EndsWith("Drive.so", bare.BinaryFilePath);
+    // Without ports F gets no signals and no session, so its id stays empty like B's.
+    Assert.Empty(bare.InputSignals);
+    Assert.Empty(bare.OutputSignals);
+    Assert.Equal("", bare.PortCommunicationSessionId);
   }
 }
